The transfer password modal can hand the player a password that is not the one the server registered. What gets checked and sent is the text as drawn on screen, not the text as typed, and submitting again while a reply is pending replaces the password that will later be copied. A modal shown again after a successful registration also has no usable button and a dead input. The typed password should be checked, sent and copied unchanged, with no second submission or typing while waiting, and every appearance should allow a fresh entry. A wrong password means a failed account transfer.

The modal has one promise to keep: the text the player copies contains the password that the server now holds. Three values have to agree for that, namely what was typed, what was sent and what lands on the clipboard. Today a single field, password, stands for all of them, and it is written at the moment decide is pressed, before anything has been validated or confirmed.

The first weak point is where the value comes from. OnDecideButton reads txtPassword.text, and txtPassword is a Text, a component that draws. There is also inputPassword, an InputField, and txtPassword is probably the label which that field draws into; the prefab wiring still has to be checked. In Unity such a label receives only the visible part of a long single-line entry, and it receives mask characters if the field uses a password content type. Neither is reliably what the player typed.

Suppose the player types "abcdefghij" and the box is wide enough for eight characters, so the label holds "cdefghij". The present check sees a length of 8, neither below 4 nor above 8, so "cdefghij" is sent as transfer_password. The player believes the password is ten characters long. Reading inputPassword.text gives a length of 10, which takes the existing rejection branch, and nothing is sent. The bounds are right as they stand; only the string they are applied to is wrong.

The second weak point is timing. Nothing in OnDecideButton records that a request is under way, and password is overwritten on every press, even when the new value is rejected. If "abcd1234" has been sent and the player then presses decide with "abc", password becomes "abc" and the length check refuses it. When the first reply arrives with update_result true, the copy button appears, and OnBtnCopy builds its text from "abc" while the server has accepted "abcd1234".

The request uses Access.LOADER_TYPE.Normal, which probably covers the screen and makes that sequence hard to reach by touch. I still don't want the correctness of the copied password to rest on an overlay that belongs to other code. The modal knows when it sends and when it hears back, so it can hold that state itself, at the cost of one flag and one extra string.

So I separate the two meanings. submittedPassword holds what is on its way to the server, and password holds only what the server has confirmed. The confirmed value is assigned in ResponseSuccessPassword, inside the branch that requires update_result to be present and true. In the example above, the second press returns at once because isRequesting is set, and the reply then puts "abcd1234" into password, which is what gets copied.

I also considered having the success callback read the input again. That would be shorter, but it would trust the field not to have changed since the press, which is the same assumption in another place. Capturing the value in a lambda passed to RequestApiAccess would work too, but it changes how the callbacks are handed over, while a field keeps the existing method signatures. With one request allowed at a time, a field is sufficient.

While waiting, the input should be locked as well as the button. Otherwise the player could type something else after sending, and the screen would show one password while the copy holds another. SetRequesting therefore moves the flag, decideButton.State and the input together. The flag is checked in OnDecideButton too, because that method is public and can be called without going through the button. The lock is set before RequestApiAccess runs, so even a callback that fires immediately finds the state in the right order.

Every reply has to release the lock. On the success callback I release it before looking at the data, so a missing or false update_result leaves the player free to correct the entry and submit again, as the present comment already promises. When the update is confirmed, the input is disabled again and decide gives way to copy. On the error callback the modal is hidden, and I release the lock there as well, so that a hidden modal does not keep a waiting state that no longer means anything.

The third problem is reappearance. A confirmed update calls decideButton.SafeActive(false) and disables inputPassword, but ViewActionWillApper only sets decideButton.State to true and hides btnCopy. Setting State most likely does not bring back an object that was deactivated, so a reused instance would show neither button and an input that ignores typing. The appearance code should make decide active again, unlock the entry and forget the earlier confirmed password. I leave the typed text alone, since clearing it would be a visible change that this problem does not call for.

There are a few edges to respect. inputPassword is guarded against null today, so I keep that tolerance: without an InputField, the entered value falls back to txtPassword.text exactly as now. submittedPassword is not cleared on appearance, because a late reply to an earlier request should still confirm the value that was actually sent rather than an empty string. The panel controller reaches this modal through a cast to its type and the screen tests fetch it by type, so the class name and the public methods stay as they are.

A test should pin down the agreement between the values rather than the flag. With an input holding ten characters and a label holding eight, decide must send nothing. With "abcd1234" pending, a second decide must not issue another request, and after a true update_result the clipboard text must contain "abcd1234". A false update_result must leave decide and the input usable, with copy still hidden. Finally, after a confirmed update the modal should be made to appear again, and decide must be active, the input enabled and copy hidden.

@@ -34,7 +34,15 @@
     private CanvasGroup rootCanvas;
 
     string passCode = string.Empty;
+
+    /// <summary> サーバーに登録されたパスワード(コピー対象) </summary>
     string password = string.Empty;
+
+    /// <summary> 送信したパスワード(登録が確認できるまでコピー対象にしない) </summary>
+    string submittedPassword = string.Empty;
+
+    /// <summary> パスワード登録の通信中か </summary>
+    bool isRequesting = false;
 
     protected override void Awake()
     {
@@ -55,10 +63,13 @@
             txtPassCode.SetLabel(passCode);
         }
 
-        // Decide is reset to enabled and copy hidden each time the modal appears, so copying is
-        // possible only after a successful update.
-        decideButton.State = true;
+        // Each time the modal appears, decide is shown and enabled, the input is usable and copy
+        // is hidden, so copying is possible only after a successful update. An earlier update may
+        // have hidden decide and disabled the input.
+        password = string.Empty;
+        decideButton.SafeActive(true);
         btnCopy.SafeActive(false);
+        SetRequesting(false);
 
         txtWarning.text = AppTextData.GetText("OtherPage", 1308);
         base.ViewActionWillApper();
@@ -68,9 +79,16 @@
     {
         AppDebug.Log("OnDecideButton", "Develop");
 
+        // One request at a time: a second submit while waiting would replace the password that
+        // the pending reply belongs to.
+        if(isRequesting)
+        {
+            return;
+        }
+
         // Example: "abc" (3 characters) is rejected, while "abcd1234" (8 characters) is sent.
-        password = txtPassword.text;
-        if(password.Length < 4 || password.Length > 8)
+        string entered = GetEnteredPassword();
+        if(entered.Length < 4 || entered.Length > 8)
         {
             // Raycasts on this modal are blocked while the message modal is open. The close
             // button's action restores them.
@@ -81,25 +99,62 @@
         else
         {
             IDictionary<object, object> sendData = new Dictionary<object, object>();
-            sendData.Add("transfer_password", password);
+            sendData.Add("transfer_password", entered);
+
+            // Kept apart from the registered password until the server confirms it. The entry is
+            // locked meanwhile, so the text on screen stays the text that was sent.
+            submittedPassword = entered;
+            SetRequesting(true);
 
             ApiAccessRapper access = new ApiAccessRapper();
             access.RequestApiAccess("transfer/password", sendData, ResponseSuccessPassword, true, null, ResponseErroredPassword, Access.LOADER_TYPE.Normal);
         }
     }
 
+    /// <summary>
+    /// 入力されたパスワードを取得する
+    /// </summary>
+    string GetEnteredPassword()
+    {
+        // The text component holds only what is drawn, which can be the visible part of a long
+        // entry or mask characters. The input field holds what was typed.
+        return inputPassword != null ? inputPassword.text : txtPassword.text;
+    }
+
+    /// <summary>
+    /// 通信中は決定と入力を受け付けない
+    /// </summary>
+    void SetRequesting(bool requesting)
+    {
+        isRequesting = requesting;
+        decideButton.State = !requesting;
+        SetInputEnabled(!requesting);
+    }
+
+    /// <summary>
+    /// パスワード入力の有効/無効を切り替える
+    /// </summary>
+    void SetInputEnabled(bool isEnabled)
+    {
+        if(inputPassword != null)
+        {
+            inputPassword.enabled = isEnabled;
+        }
+    }
+
     void ResponseSuccessPassword(ServerAccess access = null, AppData data = null)
     {
-        // If update_result is missing or false, nothing changes and the player can submit again.
+        // The reply ends the wait. If update_result is missing or false, the entry is open again
+        // and the player can submit again.
+        SetRequesting(false);
         AppData actionData = data["action"];
         if(actionData.ContainsKey("update_result") && (bool)actionData["update_result"])
         {
+            // Only now is the submitted password the registered one.
+            password = submittedPassword;
             btnCopy.SafeActive(true);
             decideButton.SafeActive(false);
-            if(inputPassword != null)
-            {
-                inputPassword.enabled = false;
-            }
+            SetInputEnabled(false);
             txtWarning.SetLabel(AppTextData.GetText("OtherPage", 1309));
         }
     }
@@ -109,6 +164,7 @@
         // On error the access is cancelled, this modal is closed, and only then is the error
         // message shown.
         access.AccessCancel(false);
+        SetRequesting(false);
         ContentsBehaviour<ModalMonoManager>.Instance.HideModal(this, null);
         ModalMonoManager.OpenMessageModal("エラー", "パスワードの発行に失敗しました", BTN_TYPE.CLOSE, null, null);
     }
@@ -116,7 +172,7 @@
     void OnBtnCopy()
     {
         AppDebug.Log("OnBtnCopy", "Develop");
-        // The password copied is the last one submitted on decide.
+        // The password copied is the one the server confirmed, not merely the last one entered.
         string inputText = AppTextData.GetText("OtherPage", 1310, passCode, password);
         CopyToClipboard.SetCopyToClipboard(inputText);
         // Input to this modal is blocked until the confirmation's decide action restores it.
